Finished discounts never leave the stored list by themselves, and the only way to clear them is to delete them one at a time. Shops that run many short promotions collect dead rules, which clutter the discount screen. We want to clear finished discounts in one go, and to know beforehand how many would go so the user can confirm. Recently ended ones should stay for two weeks unless the caller asks otherwise, since delivery messages still use them. Rules go by end date, switched off or not. Each deletion should appear in the activity log, and running or upcoming discounts must never be touched.

The present code knows when a discount is over, but uses that to label it and to stop applying it, not to clear it. `StatusText` compares `today.Date` with `d.To.Date` and returns "끝남" once the day has passed. Nothing deletes a rule because of that. `Remove` logs a single deleted rule with its name and dates, so clearing a season of short promotions means repeating the same step for each rule. The list is one JSON value in a settings entry, so every finished rule stays in that text until somebody takes it out by hand.

The cut-off needs care, because ended does not mean unused. The delivery message code still picks up discounts whose end date is no earlier than fourteen days before today. If I cleared everything labelled "끝남", those rules would vanish from there too early. So I keep a grace period of 14 days as the default and let the caller pass another number. The boundary has to agree exactly with that reader: a rule that ended exactly 14 days ago is still used, so it must survive, and only one that ended more than 14 days ago may go.

I want one definition of ended rather than a second date comparison next to the label. `Ended` takes the rule, today and the number of days to keep, and `StatusText` calls it with the default of 0. The difference between two dates with the time cut off is a whole number of days, so "more than 0 days" is the same condition as `today.Date > d.To.Date`, and the label does not change. A negative number of days would reach into rules that are still running, so the helper treats it as 0. I prefer that to throwing, because the count and the deletion then behave alike without separate checks.

The obvious way to write the grace period is to add the days to `d.To.Date`. I avoid it because a rule given a very distant end date, up to the largest date the type holds, would throw an out-of-range exception as soon as 14 days are added. Subtracting the two dates yields a time span, which cannot overflow for any pair of dates.

Some values make the boundary concrete. Say today is 2024-06-20. A rule ending 2024-06-19 is labelled "끝남" under the present lines and under the new ones, provided it is not switched off and has already started. One ending 2024-06-20 is "진행 중" in both. For clearing with the default, an end date of 2024-06-06 gives 14 days, which is not more than 14, so the rule stays. An end date of 2024-06-05 gives 15, so it goes. With 0 days to keep, the rule ending on 2024-06-19 goes as well.

A switched-off rule past its end date is labelled "꺼짐", not "끝남", because that check comes first. I still clear it, since the dates alone decide: switching it back on would not make it apply on a later day. The separate count matters here, because the number of rows reading "끝남" on screen can be smaller than the number that will go. `CountEnded` uses the same helper and the same default, so a confirmation question can state the real figure.

Deleting goes through `Mutate` like the other writes, so the whole sweep is a single settings update rather than one per rule. The sweep collects the matching rules inside the callback, from the list it is actually changing, and not from an earlier `Load`. When nothing matches, the callback returns false, which leaves the setting as it was, and the log loop has nothing to write. Otherwise each rule gets its own log line with name and period, in the shape `Remove` uses. A single summary line would be shorter, but these deletions cannot be undone and the log is probably the only trace left. `AppMode.EnsureWritable()` comes first, as in `SetOff`.

Tests should pin down the 14 and 15 day cases, a switched-off ended rule, a negative number of days leaving a running rule alone, and an end date of `DateTime.MaxValue` passing without an exception. They should also check that the returned number equals the preceding count, and that a sweep with nothing to clear leaves the stored text and the activity log untouched. The header comment names the methods that write through `Mutate`, so it has to include the new one. A button on the discount screen is a separate step; until a caller uses it, nothing is cleared.

@@ -1,7 +1,7 @@
 /*
  * Keeps discount rules as one JSON list in a settings value and decides which rule, if any, lowers
  * a unit price for a date, partner and product. Load reads the setting on every call but parses it
- * only when the raw text has changed. Upsert, Remove and SetOff all edit through Mutate, which
+ * only when the raw text changed. Upsert, Remove, RemoveEnded and SetOff edit via Mutate, which
  * parses, changes and rewrites the list in one atomic settings update, sorted by start date and
  * then creation time. Apply walks that stored order, filters each rule with Matches, prices it
  * with Discounted and keeps the lowest result, so an earlier entry wins a tie.
@@ -19,6 +19,11 @@
 internal static class PriceDiscounts
 {
     private const string Key = "pricing.discounts";
+    /// <summary>
+    /// 끝난 할인을 한꺼번에 지울 때 남겨 두는 날수. 배송 안내가 끝난 지 14일까지의 할인을
+    /// 아직 쓰므로 그보다 짧게 잡지 않는다.
+    /// </summary>
+    internal const int EndedKeepDays = 14;
     /// <summary>
     /// _cacheRaw and _cache are replaced together in Load. Starting from an empty string and an
     /// empty list lets an empty setting return the cache without parsing.
@@ -71,9 +76,15 @@
         // compare by day, so the To day still counts as running.
         if (d.Off) return "꺼짐";
         if (today.Date < d.From.Date) return "예정";
-        if (today.Date > d.To.Date) return "끝남";
+        if (Ended(d, today)) return "끝남";
         return "진행 중";
     }
+
+    /// <summary>종료일에서 keepDays 일이 넘게 지났는지. 켜짐/꺼짐은 보지 않고, 음수는 0으로 본다.</summary>
+    private static bool Ended(Discount d, DateTime today, int keepDays = 0) =>
+        // Subtracting the dates, rather than adding days to To, stays safe for a To near
+        // DateTime.MaxValue.
+        (today.Date - d.To.Date).Days > Math.Max(keepDays, 0);
 
     internal static List<Discount> Load(AppDb db)
     {
@@ -150,6 +161,27 @@
         db.LogActivity("품목", "할인 관리", $"지움: {removed.Name} {removed.From:yyyy-MM-dd}~{removed.To:yyyy-MM-dd}");
     }
 
+    /// <summary>RemoveEnded 가 지울 할인의 개수(지우기 전에 물어볼 때 쓴다).</summary>
+    internal static int CountEnded(AppDb db, DateTime today, int keepDays = EndedKeepDays) =>
+        Load(db).Count(d => Ended(d, today, keepDays));
+
+    /// <summary>끝난 지 keepDays 일이 넘은 할인을 한꺼번에 지우고, 지운 개수를 돌려준다.</summary>
+    internal static int RemoveEnded(AppDb db, DateTime today, int keepDays = EndedKeepDays)
+    {
+        AppMode.EnsureWritable();
+        List<Discount> removed = [];
+        Mutate(db, list =>
+        {
+            // Collected from the list being changed, so the log names exactly what was deleted.
+            // When nothing has ended this returns false and the setting keeps its text.
+            removed = list.FindAll(d => Ended(d, today, keepDays));
+            return list.RemoveAll(d => Ended(d, today, keepDays)) > 0;
+        });
+        foreach (var d in removed)
+            db.LogActivity("품목", "할인 관리", $"끝나서 지움: {d.Name} {d.From:yyyy-MM-dd}~{d.To:yyyy-MM-dd}");
+        return removed.Count;
+    }
+
     /// <summary>지우진 않고 잠시 끄거나 다시 켠다.</summary>
     internal static void SetOff(AppDb db, string id, bool off)
     {
